When no known stone name settles how a hole is clad, the search takes the material of the single biggest piece it finds. A floor built from many modest tiles therefore loses to one large boulder, and a piece wearing several solid materials speaks only for its first. The hole then shows a stone that hardly appears in the chain it should mirror. The search should settle on the stone that covers the most ground across all its pieces, without letting stacked or overlapping pieces inflate the result. Choices made by known name must stay as they are.

The fallback search for a hole's cover goes through Largest, which only forwards to Scan with a null name. Scan walks the mesh renderers under a root, finds one candidate material per renderer, multiplies the x and z sizes of that renderer's bounds, and keeps the candidate with the greatest product. The answer is therefore the material of the biggest single piece, which is not the same thing as the stone the ground is mostly made of.

The gap shows as soon as a chain's floor is modular. Take a hundred tiles of M_Tile, each 10 by 10, laid edge to edge as a 100 by 100 floor, with one M_Boulder whose box is 30 by 30 standing on it. Today each tile has a span of 100 and the boulder has 900, so footprint ends at 900 and pick is M_Boulder. The hole is then dressed in the stone of one prop, although the tiles cover 10000 and the boulder 900.

There is a second weakness in the same loop. The walk over sharedMaterials stops at the first slot that fits, so a piece wearing two solid materials gives its whole span to whichever sits first. If a 20 by 20 piece wears M_Trim and then M_Floor, and a separate 12 by 12 piece wears only M_Floor, the present lines see M_Trim at 400 against M_Floor at 144 and return M_Trim.

The obvious remedy is to add up the spans per material, but a bare sum swaps one error for another. Two hundred pebbles of 1 by 1 heaped on one spot would sum to 200 and beat a 10 by 10 slab at 100. Detail levels of the same rock, which probably sit side by side in the hierarchy, would also count two or three times, because the search asks for inactive children as well.

So I want to measure cover on a grid. Largest collects the fitting pieces, takes the box around all of them, and divides it into 64 by 64 cells. Each stone has its own array of cells, and each piece adds to a cell the area by which its box overlaps that cell. When the total is taken, no cell may give more than its own area. Tiles set side by side fill cells honestly, and things piled on each other reach the limit and stop counting.

With that, the tiled floor totals about 10000 for M_Tile against about 900 for M_Boulder, and the tiles win. The heap of pebbles comes to about 1, since all of them share the same cells, and the slab keeps its 100. A stone worn by one piece still totals its x size times its z size, apart from rounding, so a chain with one piece per stone and one solid slot per piece is ranked as it is now.

For pieces with several solid slots I split the cover evenly between them. In the trim example M_Trim gets 200, while M_Floor gets 200 plus 144 when the two pieces lie apart, so M_Floor wins. Weighing slots by their share of triangles is tempting, but triangle count follows detail rather than area, and a finely modelled edge would outweigh a flat floor. An even split is crude, yet it claims nothing the renderer does not tell us.

Covers are grouped by the name that Plain returns, so M_Rock and M_Rock (Instance) count as one stone. The material handed back for a group is the one on its biggest piece, which keeps the result a real material from the chain. The price is that two unrelated materials with the same name in one chain would be merged. I accept that, because the named search already treats a name as identity in the same way.

The named search must not move. Named asks for one name at a time and takes the biggest piece that wears it, trying the terrain before the root. I keep that rule in a small method of its own, Biggest, which reads the first fitting stone of each piece and uses the same strict comparison. Since the name filter is applied while stones are gathered, the first stone in the list is the one the present loop would stop at.

Both searches need the same tests for what counts as ground: the layer mask, the Wall name, Solid, Skipped, the respawn chest, the lava and the hidden check. I do not want two copies of those drifting apart, so Scan becomes Pieces, which applies them once and returns the survivors. The material test stays ahead of the parent lookups, so the cheap rejection still comes first. A piece whose horizontal span is zero is left out, which matches today, where a span of zero never beats a footprint that starts at zero.

Ties need some care. At present the first of two equal spans is kept, because the comparison is strict. Sums over cells carry rounding noise, so two equal floors could come out a hair apart and the later one might win. I keep the covers in the order they are met and ask a later one to lead by a factor of 1.001, which leaves equal covers with the first. The cost is that a true lead of less than a tenth of a percent is ignored, and that makes no visible difference.

Cost stays bounded. One piece touches at most 4096 cells however large the chain is, because the grid stretches with the box around the pieces, and each distinct stone holds one array of that size. A very distant piece makes the cells coarser, which weakens the limit on small heaps but never adds area that the pieces do not have. Cell sizes cannot be zero, since every piece that is kept has extent in both directions.

Nothing changes in how the search is called. FinalAscentNadirFront and FinalAscentNadirLanding call Pick with the same arguments, and FinalAscentGapFill only uses Solid. What the first two can notice is a different ground or rock material when the fallback decides, which is the point. The order of fallback also holds: the terrain root is still asked first and the whole chain only when it yields nothing.

A test should build small hierarchies of renderers and pin down five things. The tiled floor beats the boulder, the pebble heap loses to the slab, and the second slot of the trimmed piece counts towards its stone. Two equal floors return the first, and a lookup by name still returns the material from the biggest single piece even when another piece set of that name covers more in total. I would also include an instanced copy beside its source, to confirm that the two add to one cover.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TrueFinalAscent;
@@ -9,6 +10,17 @@
     /// queue and beyond, so cutout and transparent materials fail, while Geometry (2000) passes.
     /// </summary>
     private const int OpaqueBelow = 2450;
+
+    /// <summary>
+    /// Cells along each side of the grid that cover is measured on. The grid is stretched over the
+    /// pieces found, so one piece never touches more than GridSide x GridSide cells.
+    /// </summary>
+    private const int GridSide = 64;
+
+    /// <summary>
+    /// A later cover has to lead by this factor to win, so rounding does not decide between equals.
+    /// </summary>
+    private const float TieMargin = 1.001f;
 
     private static string[] TopNames(ChainKind kind) {
         switch (kind) {
@@ -95,6 +107,7 @@
                     ?? top;
                 from = "named";
             }
+            // With no known name to go by, the stone that covers the most ground serves, over all its pieces.
             // Judged over the whole chain as well, not the Terrain root alone, which may hold no mesh of its own.
             // Water, lava and anything inside a respawn chest are already excluded.
             if (top == null) {
@@ -162,8 +175,8 @@
         foreach (string want in names) {
             // A known name is looked for under the terrain first. The whole root is searched only
             // when it differs, so nothing is scanned twice.
-            Material m = Scan(under, layers, want)
-                ?? (root != under ? Scan(root, layers, want) : null);
+            Material m = Biggest(under, layers, want)
+                ?? (root != under ? Biggest(root, layers, want) : null);
             if (m != null) {
                 return m;
             }
@@ -171,24 +184,130 @@
         return null;
     }
 
-    // The solid material of the biggest piece on these layers.
-    private static Material Largest(GameObject under, int layers) {
-        return Scan(under, layers, null);
-    }
-
-    // The material name argument makes the same test serve both the cover fallback and the named-rock hunt.
-    private static Material Scan(GameObject under, int layers, string name) {
-        if (under == null) {
-            return null;
-        }
+    // A piece of ground fit to read, with the solid stones it wears in slot order.
+    private struct Piece {
+        public Bounds Box;
+        public List<Material> Stones;
+
+        // Only the horizontal world-space extent counts, so a tall thin cliff does not beat a
+        // broad floor. For example, 10 x 4 = 40 wins over 3 x 12 = 36, whatever the heights.
+        public float Span => Box.size.x * Box.size.z;
+    }
+
+    // The ground one stone covers, as the area laid in each cell of the grid.
+    private sealed class Cover {
+        public string Name;
+        public Material Stone;
+        public float BiggestSpan;
+        public readonly float[] Cells = new float[GridSide * GridSide];
+    }
+
+    // The named stone, taken from the biggest single piece that wears it.
+    private static Material Biggest(GameObject under, int layers, string name) {
         Material pick = null;
         float footprint = 0f;
+        foreach (Piece piece in Pieces(under, layers, name)) {
+            // The comparison is strict, so the first of equal spans is kept.
+            if (piece.Span > footprint) {
+                footprint = piece.Span;
+                pick = piece.Stones[0];
+            }
+        }
+        return pick;
+    }
+
+    // The solid material that covers the most ground on these layers, over every piece that wears it.
+    private static Material Largest(GameObject under, int layers) {
+        List<Piece> pieces = Pieces(under, layers, null);
+        if (pieces.Count == 0) {
+            return null;
+        }
+        Bounds whole = pieces[0].Box;
+        foreach (Piece piece in pieces) {
+            whole.Encapsulate(piece.Box);
+        }
+        // Kept in the order they are met, so the first of equal covers wins.
+        List<Cover> covers = new List<Cover>();
+        foreach (Piece piece in pieces) {
+            // Nothing tells how a piece divides between its stones, so they share it evenly.
+            float share = 1f / piece.Stones.Count;
+            foreach (Material stone in piece.Stones) {
+                Cover cover = CoverOf(covers, Plain(stone.name));
+                if (piece.Span > cover.BiggestSpan) {
+                    cover.BiggestSpan = piece.Span;
+                    cover.Stone = stone;
+                }
+                Lay(cover.Cells, piece.Box, share, whole);
+            }
+        }
+        Material pick = null;
+        float most = 0f;
+        foreach (Cover cover in covers) {
+            float total = Total(cover.Cells, whole);
+            if (total > most * TieMargin) {
+                most = total;
+                pick = cover.Stone;
+            }
+        }
+        return pick;
+    }
+
+    private static Cover CoverOf(List<Cover> covers, string name) {
+        foreach (Cover known in covers) {
+            if (known.Name == name) {
+                return known;
+            }
+        }
+        Cover added = new Cover { Name = name };
+        covers.Add(added);
+        return added;
+    }
+
+    // Adds the area by which the box overlaps each cell of the grid stretched over the whole.
+    private static void Lay(float[] cells, Bounds box, float share, Bounds whole) {
+        float wide = whole.size.x / GridSide;
+        float deep = whole.size.z / GridSide;
+        int lastX = Cell(box.max.x - whole.min.x, wide);
+        int lastZ = Cell(box.max.z - whole.min.z, deep);
+        for (int x = Cell(box.min.x - whole.min.x, wide); x <= lastX; x++) {
+            float left = whole.min.x + x * wide;
+            float across = Mathf.Min(box.max.x, left + wide) - Mathf.Max(box.min.x, left);
+            for (int z = Cell(box.min.z - whole.min.z, deep); z <= lastZ; z++) {
+                float near = whole.min.z + z * deep;
+                float along = Mathf.Min(box.max.z, near + deep) - Mathf.Max(box.min.z, near);
+                if (across > 0f && along > 0f) {
+                    cells[x * GridSide + z] += across * along * share;
+                }
+            }
+        }
+    }
+
+    private static int Cell(float offset, float size) {
+        return Mathf.Clamp((int)(offset / size), 0, GridSide - 1);
+    }
+
+    // No cell gives more than its own area, so a heap of pieces on one spot does not pass for a floor.
+    private static float Total(float[] cells, Bounds whole) {
+        float room = whole.size.x * whole.size.z / (GridSide * GridSide);
+        float total = 0f;
+        foreach (float laid in cells) {
+            total += Mathf.Min(laid, room);
+        }
+        return total;
+    }
+
+    // The material name argument makes the same test serve both the cover fallback and the named-rock hunt.
+    private static List<Piece> Pieces(GameObject under, int layers, string name) {
+        List<Piece> pieces = new List<Piece>();
+        if (under == null) {
+            return pieces;
+        }
         foreach (MeshRenderer r in under.GetComponentsInChildren<MeshRenderer>(true)) {
             // The layer is tested as a bit in the mask. For example, layer 8 needs bit 256 set.
             if ((layers & (1 << r.gameObject.layer)) == 0 || r.name.Contains("Wall")) {
                 continue;
             }
-            Material candidate = null;
+            List<Material> stones = null;
             foreach (Material m in r.sharedMaterials) {
                 // && binds tighter than ||, so a null slot is always skipped, and the name filter
                 // applies only when a name is given.
@@ -198,28 +317,24 @@
                 if (!Solid(m)) {
                     continue;
                 }
-                candidate = m;
-                break;
+                stones = stones ?? new List<Material>();
+                stones.Add(m);
             }
             // The cheaper material test runs first. Respawn chests, lava, FA_ pieces, water and
             // hidden parts are then dropped.
-            if (candidate == null || Skipped(r.transform, under.transform)
+            if (stones == null || Skipped(r.transform, under.transform)
                 || r.GetComponentInParent<RespawnChest>(true) != null
                 || r.GetComponentInParent<Lava>(true) != null
                 || FinalAscentSolo.UnderHidden(r.transform)) {
                 continue;
             }
-            Vector3 size = r.bounds.size;
-            // Only the horizontal world-space extent counts, so a tall thin cliff does not beat a
-            // broad floor. For example, 10 x 4 = 40 wins over 3 x 12 = 36, whatever the heights.
-            // The comparison is strict, so the first of equal spans is kept.
-            float span = size.x * size.z;
-            if (span > footprint) {
-                footprint = span;
-                pick = candidate;
-            }
-        }
-        return pick;
+            Piece piece = new Piece { Box = r.bounds, Stones = stones };
+            // A piece with no horizontal extent covers no ground.
+            if (piece.Span > 0f) {
+                pieces.Add(piece);
+            }
+        }
+        return pieces;
     }
 
     // Our own pieces are named FA and water is never ground, so neither masks the rock around them.
@@ -236,7 +351,8 @@
     }
 
     private static string Plain(string name) {
-        // Strips the " (Instance)" suffix, so "M_Rock (Instance)" compares equal to "M_Rock".
+        // Strips the " (Instance)" suffix, so "M_Rock (Instance)" compares equal to "M_Rock" and
+        // both add to the same cover.
         return name.EndsWith(" (Instance)", System.StringComparison.Ordinal)
             ? name.Substring(0, name.Length - " (Instance)".Length)
             : name;
